The time-mode end screen is lopsided. The boosts panel shows its number with a small "boosts" caption underneath. The panel beside it shows a bare lap time with no caption, so players cannot easily tell what the figure means.

The lap-time panel should read like its neighbour: the time on top and a "time" caption below it, in the same font and caption size. The time panel must still start hidden, and the boost figures must look as they do now. The near-identical text setup is also written out twice; it should live in one place so both panels stay consistent.

Today `_constructDisplay` builds two info panels by hand. Each is a fresh `Element` made from a literal dictionary. Panel 0 has id "EndInfo0", sits at `_infoXCenter` and `_infoY`, and has z -0.35. It holds three children: the boost sprite, a `TextElement` with `_boosts.ToString()` at x 0.85, y -0.25, scale 0.5, and a second `TextElement` reading "boosts" at x 0.85, y 0.25, scale 0.35. Both texts use the "Prefabs/UI/fonts/XDBlue_BigMacca" asset.

Panel 1 has id "EndInfo1", sits at `_infoXRight` and `_infoY`, has z -0.35, and is created at scale 0. Its only child is a `TextElement` with id "Time" showing `WMUtils.convertFloatToTimeString(_currentLapTime)` with scaleX and scaleY of 0.7 and no x or y. So the time sits at the panel origin with nothing saying what it is.

The gap is clear from the two panels side by side. One has a value-over-caption layout and the other a lone number. Nothing tells the player that this number is their lap time rather than, say, a score.

The cause is that each panel repeats the same dictionary boilerplate by hand. One panel has a caption and the other does not. The font path appears three times. The value and caption offsets and the caption scale live only inside the literals and a comment. A third caption would mean copying yet another eight-line block.

I want one place that knows how an info panel is laid out. There will be a helper that creates the panel shell with its id, position and z, and optionally starts it at scale 0. Another helper adds a single text line. A third helper adds a value with its caption beneath it. The caption offset, value offset, caption scale and font path become private constants at the top of the class.

Both panels then call the same value-and-caption helper. Panel 0 calls it with x 0.85 and value scale 0.5, which reproduces exactly what it draws now. Panel 1 calls it with x 0, value scale 0.7, the caption "time", and the id "Time" on the value text.

I considered keeping the two hand-written blocks and just pasting a third `TextElement` into panel 1. It is the smallest change, but it triples the duplication and makes drift between the panels more likely. The comment on the boost text already tries to describe the layout in prose, which is a sign the numbers want names.

I also considered building a general table of panel descriptions that the method loops over. That is more machinery than two panels need. The boost panel also has an icon that the time panel does not, so a table would need optional fields anyway. Small helpers called in order read better here.

The panel shell needs care because the two panels differ in one key. Panel 1 passes "scale" 0.0f and panel 0 passes no "scale" at all. I do not want to start passing a scale of 1 to panel 0, since I cannot be sure `Element` treats an explicit 1 the same as a missing key. So the shell helper builds its properties in a `List<object>` and appends "scale" and 0.0f only when the panel is to start hidden. It then hands `ToArray()` to `WMUtils.dictionaryFromStringsandValues`, the same object-array call the file already makes. `List` comes from System.Collections.Generic, which the file already imports.

The text helper treats the id the same way. The boost value and its caption carry no id today. The time value carries "Time", which something elsewhere probably looks up, so it must keep that exact id. The helper adds "id" only when one is given.

One difference I accept deliberately: the time value moves from scaleX and scaleY of 0.7 to a uniform "scale" of 0.7. That matches how every other text in the method is sized. `TextElement` is already built with both forms in this file, so it probably handles them alike. This is worth confirming on screen.

The time value also gains explicit coordinates, x 0 and y -0.25. That lifts it above centre to make room for the caption at y 0.25, mirroring the boost panel. The time panel has no icon, so its texts stay centred at x 0 rather than 0.85.

Here is a concrete example with `_boosts` at 3. Today panel 0 shows "3" at (0.85, -0.25), scale 0.5, and "boosts" at (0.85, 0.25), scale 0.35, and panel 1 shows only the formatted lap time at its origin at 0.7 scale. After the change, panel 0 is identical. Panel 1 shows the same formatted time, still with id "Time", at (0, -0.25) and scale 0.7, with "time" beneath it at (0, 0.25) and scale 0.35.

Panel 1 is still created at scale 0, so the caption stays hidden along with the value until whatever currently scales that panel up does so. The reveal behaviour is unchanged. The loop that adds both panels to `_tray`, the retry button, its `_onButtonRetryClick` coin deposit, and the call to the base display step are all untouched. `textElem` is no longer needed in `_constructDisplay` and goes, because the helper returns and attaches its own element.

The file header says the second panel shows the lap time at zero scale, and the panel-1 comment describes only the time. Both need to mention the caption, and the boost comment should stop spelling out offsets that are now named constants. A check of the built screen should pin down several things. Panel 0 should have the same children, in order, with the same positions and scales as now. "EndInfo1" should start at scale 0 and contain a text with id "Time" plus a "time" caption. The caption should appear when the panel is scaled up.

@@ -1,6 +1,7 @@
 /*
  * Builds the time-mode end screen. The first panel pairs a boost icon with the _boosts count
- * labelled "boosts", and the second panel shows the lap time at zero scale. A retry button
+ * labelled "boosts", and the second panel shows the lap time labelled "time", created at zero
+ * scale. Both panels share one value-over-caption layout. A retry button
  * follows, and then the base display step. While OPEN, the retry button deposits any unbanked coin
  * reward into the stored total and then asks the flow for a retry confirmation.
  */
@@ -8,6 +9,12 @@
 
 public class ScreenEndGameTime : ScreenEndGame {
 	private ButtonBase	_retryButton;
+
+	// Layout shared by every info panel: the value sits above its caption in the same font.
+	private const string	INFO_FONT_ASSET		= "Prefabs/UI/fonts/XDBlue_BigMacca";
+	private const float		INFO_VALUE_Y		= -0.25f;
+	private const float		INFO_LABEL_Y		= 0.25f;
+	private const float		INFO_LABEL_SCALE	= 0.35f;
 
 	public ScreenEndGameTime(Dictionary<string, object> pDict) : base(pDict) {
 	
@@ -33,16 +40,10 @@
 
 		// This value names both the icon's id and its frame in the racer sprite sheet.
 		string			boostString		= "Boost1";
-		TextElement		textElem		= null;
 		
 		_endInfoArray = new Element[2];
 		
-		_endInfoArray[0] = new Element(WMUtils.dictionaryFromStringsandValues(new object[] {
-			"id",		"EndInfo0",
-			"x",		_infoXCenter,
-			"y",		_infoY,
-			"z",		-0.35f
-		}));
+		_endInfoArray[0] = _createInfoPanel(0, _infoXCenter, false);
 		
 		_endInfoArray[0].addElement(new SpriteElement(WMUtils.dictionaryFromStringsandValues(new object[] {
 			"id",		boostString,
@@ -54,44 +55,15 @@
 			"scaleY",	0.6f
 		})));
 		
-		// The count and its label share x 0.85, and the count sits at y -0.25 at a larger scale
-		// than the label at 0.25.
-		textElem = new TextElement(WMUtils.dictionaryFromStringsandValues(new object[] {
-			"asset",	"Prefabs/UI/fonts/XDBlue_BigMacca",
-			"text",		_boosts.ToString(),
-			"x",		0.85f,
-			"y",		-0.25f,
-			"scale",	0.5f
-		}));
+		// The count and its label share x 0.85, to the right of the boost icon, and the count is
+		// drawn at a larger scale than its label.
+		_addValueAndLabel(_endInfoArray[0], null, _boosts.ToString(), 0.5f, "boosts", 0.85f);
 		
-		_endInfoArray[0].addElement(textElem);
+		// This panel is created at scale 0, so the time and its label show only once something
+		// scales it up. It has no icon, so both texts stay centred on the panel.
+		_endInfoArray[1] = _createInfoPanel(1, _infoXRight, true);
 		
-		textElem = new TextElement(WMUtils.dictionaryFromStringsandValues(new object[] {
-			"asset",	"Prefabs/UI/fonts/XDBlue_BigMacca",
-			"text",		"boosts",
-			"x",		0.85f,
-			"y",		0.25f,
-			"scale",	0.35f
-		}));
-		
-		_endInfoArray[0].addElement(textElem);
-		
-		// This panel is created at scale 0, so the time shows only once something scales it up.
-		_endInfoArray[1] = new Element(WMUtils.dictionaryFromStringsandValues(new object[] {
-			"id",		"EndInfo1",
-			"x",		_infoXRight,
-			"y",		_infoY,
-			"z",		-0.35f,
-			"scale",	0.0f
-		}));
-		
-		_endInfoArray[1].addElement(new TextElement(WMUtils.dictionaryFromStringsandValues(new object[] {
-			"id",		"Time",
-			"asset",	"Prefabs/UI/fonts/XDBlue_BigMacca",
-			"text",		WMUtils.convertFloatToTimeString(_currentLapTime),
-			"scaleX",	0.7f,
-			"scaleY",	0.7f
-		})));
+		_addValueAndLabel(_endInfoArray[1], "Time", WMUtils.convertFloatToTimeString(_currentLapTime), 0.7f, "time", 0.0f);
 		
 		// Both slots are filled above, so this adds both panels to the tray, and they are in place
 		// before the retry button is added.
@@ -102,6 +74,58 @@
 		_addRetryButton(1.1f, _buttonY);
 
 		base._constructDisplay();
+	}
+
+	/// <summary>
+	/// Creates an info panel with the id "EndInfo" followed by pIndex, at pX and _infoY with z -0.35.
+	/// A hidden panel starts at scale 0; otherwise no scale is set.
+	/// </summary>
+	private Element _createInfoPanel(int pIndex, float pX, bool pHidden) {
+		List<object> props = new List<object>(new object[] {
+			"id",		"EndInfo" + pIndex,
+			"x",		pX,
+			"y",		_infoY,
+			"z",		-0.35f
+		});
+		
+		if (pHidden) {
+			props.Add("scale");
+			props.Add(0.0f);
+		}
+		
+		return new Element(WMUtils.dictionaryFromStringsandValues(props.ToArray()));
+	}
+
+	/// <summary>
+	/// Adds one line of info text to pPanel in the shared font. The id is set only when pId is
+	/// not null.
+	/// </summary>
+	private TextElement _addInfoText(Element pPanel, string pId, string pText, float pX, float pY, float pScale) {
+		List<object> props = new List<object>(new object[] {
+			"asset",	INFO_FONT_ASSET,
+			"text",		pText,
+			"x",		pX,
+			"y",		pY,
+			"scale",	pScale
+		});
+		
+		if (pId != null) {
+			props.Insert(0, pId);
+			props.Insert(0, "id");
+		}
+		
+		TextElement textElem = new TextElement(WMUtils.dictionaryFromStringsandValues(props.ToArray()));
+		pPanel.addElement(textElem);
+		return textElem;
+	}
+
+	/// <summary>
+	/// Adds a value at INFO_VALUE_Y and its caption below it at INFO_LABEL_Y, both at pX. The value
+	/// takes pValueScale and the caption INFO_LABEL_SCALE.
+	/// </summary>
+	private void _addValueAndLabel(Element pPanel, string pValueId, string pValue, float pValueScale, string pLabel, float pX) {
+		_addInfoText(pPanel, pValueId, pValue, pX, INFO_VALUE_Y, pValueScale);
+		_addInfoText(pPanel, null, pLabel, pX, INFO_LABEL_Y, INFO_LABEL_SCALE);
 	}
 
 	/// <summary>
